After a successful report, `RegisterToWebsite.Run` stores the collected data line in two `installs.jsd` files. The whole sequence for doing so is written out twice, once for the settings folder and once for the user's profile folder. The `PostDate` timestamp is likewise formatted by the same expression in two branches. A fix to one copy can easily miss the other, and the two files could then drift apart. Each of these jobs should be described in a single place. File names, file contents, encoding, write order and recorded registration state must all stay exactly as they are.

When the return code is 0, the present code does two kinds of bookkeeping: it updates `Registration` according to the mode, then stores the data line in two files. The storing part is where most of the repetition sits. For the settings folder it builds a path ending in `installs.jsd`, wraps it in a `FileInfo`, creates the file if it does not exist, opens a `StreamWriter` in append mode with the default encoding, writes the line, ends it and closes the writer. For the profile folder it does all of that again, reusing the `fileInfo` and `os` variables. The only real difference between the two runs is the folder.

The cost of this is in maintenance, since the output is correct today. The file name, the append flag and the encoding each appear twice, and nothing ties the copies together. If someone changes the encoding in one block and overlooks the other, the same data line ends up stored differently in the two places, and the compiler has nothing to say about it. The shared local variables also make the second block harder to read, because one has to check that nothing carries over from the first.

The timestamp has a smaller version of the same problem. A formatter is prepared before the branches, and then both the `REGISTER` and the `USAGE` branch assign `Registration.PostDate` from the identical `FormatDateTime(formatter, now)` call. The comment about the en-US culture sits above the formatter, some distance from the assignments it explains. For the install mode, `now` and `formatter` are prepared and never used.

I move the file work into a private static method, `AppendToInstallsFile`, which takes the folder and the line. Passing the folder instead of a finished path lets the separator and the file name be joined in one spot too. The file name itself becomes a private constant beside the mode constants, where someone looking for fixed texts in this class would look first. `Run` is left with two short calls under the existing "store in settings dir" and "store in user dir" comments, which keeps the order plain to see.

A loop over an array of the two folders would also remove the repetition, but I prefer the method. A loop adds another level inside an already nested block, and it separates each folder from the comment that names it. I also leave the explicit creation step in place. Opening a writer in append mode creates a missing file by itself, so the step looks redundant, but `CreateNewFile` is a support routine whose exact behaviour I would have to check first, and this work is not meant to alter how the files come into being.

Two small simplifications come with the move. `FileInfo.FullName` is already an absolute path, so running it through `Path.GetFullPath` again gives the same string, and I pass `FullName` straight to `File.Exists`. Writing the text and then an empty `WriteLine()` yields the same characters as `WriteLine(line)`. That holds for a null line as well: both forms produce just the line ending.

Take a successful report in mode `install`, with the settings folder `C:\App\settings`, the profile folder `C:\Users\demo` and the data line `a;b`. The present lines set `Registration.Installed` to true, then append `a;b` and a line ending to `C:\App\settings\installs.jsd` and next to `C:\Users\demo\installs.jsd`. The new lines set the same flag and make two calls that build the same two paths and append the same text in the same order. `PostDate` is untouched in both cases.

An unset `userprofile` variable is the edge case that deserves care. `GetEnvironmentVariable` then returns null, and concatenation treats null as empty, so on Windows the present path is `\installs.jsd`. In the new method the folder parameter is null and the same concatenation gives the same `\installs.jsd`. That is hardly an ideal location, but choosing a different one would be a change of behaviour, so I add no check for it.

Failures keep their course too. If writing to the settings folder throws, the exception leaves the new method, the second call is never reached, and the existing `catch` passes it to `Log.debug`, just as happens when the first inline block throws. I keep the explicit `Close` call as it is and add no handling inside the method, because swallowing an error there would let the second write go ahead where today it does not.

For the timestamp I add `CurrentPostDate`, which holds the formatter, the culture comment and the reading of the clock. Both branches call it, and `Registered` is still set to true before `PostDate` is assigned. The clock is read a moment later than now, inside the branch, and the formatter is obtained there as well. That would matter only if obtaining an en-US formatter failed after the flag is set, which is not a realistic case. Formatting once ahead of the branches is the obvious alternative, but the install mode would then format a date it never uses.

`Registration` constructs this class with a mode and calls `Run`, and other code uses the three public mode constants; none of those signatures or values move, and everything new is private. A test should pin down that one successful run adds exactly one identical line to each file, that a second run appends instead of overwriting, and that a missing file is created. It should also check that `PostDate` changes for `register` and `usage` but not for `install`. Such a test probably needs a stand-in for the web request, since the return code comes from `PostData`.

@@ -18,6 +18,9 @@
 		public static string REGISTER = "register";
 		public static string USAGE = "usage";
 		public static string INSTALL = "install";
+		
+		// Name of the file that collects the data lines in each target folder.
+		private const string INSTALLS_FILENAME = "installs.jsd";
 		
 		
 		public RegisterToWebsite(string mode)
@@ -43,19 +46,14 @@
 				// constants changes no flags but still appends the line to both files.
 				if (code == 0)
 				{
-					System.DateTime now = System.DateTime.Now;
-					System.Globalization.DateTimeFormatInfo formatter;
-					// The timestamp stored as PostDate is formatted with the en-US culture,
-					// independent of the machine's locale.
-					formatter = SupportClass1.GetDateTimeFormatInstance(1, 0, new System.Globalization.CultureInfo("en-US"));
 					if (mode.Equals(REGISTER))
 					{
 						Registration.Registered = true;
-						Registration.PostDate = SupportClass1.FormatDateTime(formatter, now);
+						Registration.PostDate = CurrentPostDate();
 					}
 					else if (mode.Equals(USAGE))
 					{
-						Registration.PostDate = SupportClass1.FormatDateTime(formatter, now);
+						Registration.PostDate = CurrentPostDate();
 					}
 					else if (mode.Equals(INSTALL))
 					{
@@ -64,31 +62,10 @@
 					System.String s = collectData.dataLine;
 					
 					// store in settings dir
-					System.String filename = Paths.SETTINGS_FOLDER + System.IO.Path.DirectorySeparatorChar + "installs.jsd";
-					System.IO.FileInfo fileInfo;
-					fileInfo = new System.IO.FileInfo(filename);
-					if (!System.IO.File.Exists((System.IO.Path.GetFullPath(fileInfo.FullName))))
-					{
-						SupportClass1.FileSupport.CreateNewFile(fileInfo);
-					}
-					// The writer opens in append mode, so each successful run adds one line to the
-					// file.
-					System.IO.StreamWriter os = new System.IO.StreamWriter(filename, true, System.Text.Encoding.Default);
-					os.Write(s);
-					os.WriteLine();
-					os.Close();
+					AppendToInstallsFile(Paths.SETTINGS_FOLDER, s);
 					
 					// store in user dir
-					System.String userFilename = System.Environment.GetEnvironmentVariable("userprofile") + System.IO.Path.DirectorySeparatorChar + "installs.jsd";
-					fileInfo = new System.IO.FileInfo(userFilename);
-					if (!System.IO.File.Exists((System.IO.Path.GetFullPath(fileInfo.FullName))))
-					{
-						SupportClass1.FileSupport.CreateNewFile(fileInfo);
-					}
-					os = new System.IO.StreamWriter(userFilename, true, System.Text.Encoding.Default);
-					os.Write(s);
-					os.WriteLine();
-					os.Close();
+					AppendToInstallsFile(System.Environment.GetEnvironmentVariable("userprofile"), s);
 				}
 			}
 			catch (System.Exception e)
@@ -96,6 +73,31 @@
 				Log.debug(e);
 			}
 		}
+		
+		// Returns the current time in the form stored as PostDate. It is formatted with the en-US
+		// culture, independent of the machine's locale.
+		private static System.String CurrentPostDate()
+		{
+			System.Globalization.DateTimeFormatInfo formatter = SupportClass1.GetDateTimeFormatInstance(1, 0, new System.Globalization.CultureInfo("en-US"));
+			return SupportClass1.FormatDateTime(formatter, System.DateTime.Now);
+		}
+		
+		// Appends the line to the installs file in the given folder and creates the file first
+		// when it does not exist.
+		private static void AppendToInstallsFile(System.String folder, System.String line)
+		{
+			System.String filename = folder + System.IO.Path.DirectorySeparatorChar + INSTALLS_FILENAME;
+			System.IO.FileInfo fileInfo = new System.IO.FileInfo(filename);
+			if (!System.IO.File.Exists(fileInfo.FullName))
+			{
+				SupportClass1.FileSupport.CreateNewFile(fileInfo);
+			}
+			// The writer opens in append mode, so each call adds one line to the file.
+			System.IO.StreamWriter os = new System.IO.StreamWriter(filename, true, System.Text.Encoding.Default);
+			os.WriteLine(line);
+			os.Close();
+		}
+		
 		internal System.String mode;
 	}
 }
